The checks panel can only be narrowed by area, table and status. When an area holds many checks, staff who know the guest's name or the table still have to scan every group by eye, which is slow during service and worse in the paid history. Let them type part of a check name or table name and see only the checks that match, ignoring case and accents. Say how many match, name the search when nothing does, and make it easy to clear. With nothing typed, the panel should list what it lists today.

The panel has three filters: area, table and status. InScope shows the limit clearly, since it compares an area id and a table id and nothing else. In Render, `Rows().ToArray()` goes straight into grouping, so every check that passes those filters becomes a card. A guest who says "it's under José" gives staff the one fact the panel cannot use.

The need is for a fourth filter that works on what people read on the card, namely the check's name and its table's name. Both are already on Row as Name and TableName, so the test can run on the rows themselves. That way it covers summaries, history rows and the sale in progress alike, with no separate rule for each source.

I apply it in Render, on the result of Rows(), and not inside InScope. InScope takes ids and is about where a check belongs, and the status counts are built on that idea of scope. If the text went in there, the number on a status button would change with each word while the button still reads as the size of the area. I keep those counts as totals for the area or table, and extend the remark on Count to say so. The search row gets its own figure instead.

That figure reads like "1 of 2 checks", where the second number is how many rows Rows() gave before the text was applied. For any status but "open", when nothing has loaded yet or more pages remain, it carries a "+", because the total is not final. That is the same condition under which Render shows "Loading checks…" when there is no error. With no search terms the text is blank.

The place of the text box matters more than it seems. The obvious home is the control strip beside the table combo, but that strip is rebuilt on filter changes, and a rebuild pulls its children out of the tree. A box in there would lose keyboard focus in the middle of a word. So it gets a grid row of its own between the strip and the scrolling list, built once by the constructor. The list moves to row 2 plus one, the hint to row 4, and the star height has to stay with the list, so the new Auto definition goes in before the star one.

For matching, I split the text at white space and ask that every term occur somewhere in the name or the table name. A single substring test on the whole text would fail for "jose 4", where one word belongs to the check and the other to the table. Asking for all terms means each extra word narrows the list, which is what people expect from a search box.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Names with accents are ordinary here, and staff in a hurry type "jose". An ordinal, case-insensitive Contains would miss "José". The cost is some looseness, such as "n" also finding "ñ", and "4" finding "Table 14" as well as "Table 4". For a list that a person then reads, a few extra hits are cheaper than a missed one.

Take two open checks in the chosen area: "José" at "Table 4" and "Ana" at "Patio 2", with no table picked. Today, with the status at open and the grouping by table, both are drawn, each under its own table heading. With "jose" typed, the terms are just "jose", only the first row passes, and the figure reads "1 of 2 checks". With "ana 4" typed, "José" fails on "ana" and "Ana" fails on "4", so no row remains.

That last case touches the empty message. As it stands it would say "No open checks in this area.", which is untrue when two are merely hidden. It now becomes "No open checks match “ana 4” in this area.", and with no terms the inserted piece is empty, so the old sentence comes out letter for letter. The condition around it stays as it is, so for history statuses the message still waits until everything has loaded without error.

Paging needs some thought, because hiding rows makes the list short. Render already ends with Reflow and QueueMore for precisely the case where the end is in view. A search leans on that: older pages keep being asked for until matches fill the view or the history ends. For a rare name this may walk through a long history one page at a time. I accept that, since stopping early would report no match for a check that exists on a later page. The remark there gains a sentence about it.

Each Render throws away and rebuilds all cards, so doing it on every keystroke would be wasteful for a long paid list. A DispatcherTimer of 250 ms restarts with each change and filters when typing pauses. Enter applies at once. Escape clears the box and applies at once, but with an empty box it is left unhandled, so whatever the window does with Escape still happens. ApplySearch also compares the new terms with the old ones, so a trailing space rebuilds nothing and does not move the scroll position.

Clearing also has a button, shown only while the box has text, and it puts focus back in the box. The prompt lies over the editor with hit testing off, so a click on it lands in the box. Both the box and the button get accessible names, since one has no caption and the other is only a symbol.

The text survives a change of area, table or status. Someone who does not find a check under open will most likely try paid next, and should not have to type it again. The main window holds the panel in a field, so the text probably also survives leaving the panel and coming back; the box, the figure and the message all make an active search plain, so I don't clear it behind the user's back. No event is raised either: the filter is local, and the host only sees the page requests it already serves.

A test should pin down that no text gives the same rows and the same empty sentence as before, that "jose" finds "José", and that two terms may match in different fields but must both match. It should also check that status counts do not move with the text, that a search over a short history with more pages leads to a page request, and that focus stays in the box when SetHistory arrives during typing. The header comment and the constructor's row count are the remaining things to bring into line.

@@ -1,8 +1,9 @@
 /*
- * Shows restaurant checks as grouped cards or list rows, filtered by area, table and status. Open
- * checks come from Bind, the in-progress sale from BindCurrent, and paid or cancelled checks from
- * SetHistory. Any filter change rebuilds the area tabs and control strip, then Render turns Rows
- * into group headers and card grids, and Reflow sets their columns from the scroll viewer's width.
+ * Shows restaurant checks as grouped cards or list rows, filtered by area, table, status and a
+ * search text. Open checks come from Bind, the in-progress sale from BindCurrent, and paid or
+ * cancelled checks from SetHistory. Any filter change except a search rebuilds the area tabs and
+ * control strip, then Render turns Rows into group headers and card grids, and Reflow sets their
+ * columns from the scroll viewer's width.
  * The panel loads no data itself: it raises events and waits for the host to call Bind or
  * SetHistory again. History paging runs through QueueMore, which asks for the next page when the
  * list is scrolled near its end.
@@ -41,6 +42,24 @@
     private readonly WrapPanel _areaTabs = new();
     private readonly WrapPanel _controls = new();
     private readonly ComboBox _table = new() { MinWidth = 150, MaxWidth = 240, MinHeight = 38, FontSize = 13, DisplayMemberPath = "Content" };
+    /// <summary>
+    /// Kept outside _controls, because BuildControls empties that strip and would take the keyboard
+    /// focus away from someone who is still typing.
+    /// </summary>
+    private readonly TextBox _search = new()
+    {
+        MinHeight = 38, MaxLength = 80, FontSize = 13, Padding = new Thickness(8, 0, 8, 0),
+        VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+    };
+    /// <summary>
+    /// Shows how many of the listed checks match, such as "2 of 12 checks"; blank without a search.
+    /// </summary>
+    private readonly TextBlock _searchResult = Label("", 12, RestaurantPalette.Theme.Muted);
+    private readonly System.Windows.Threading.DispatcherTimer _searchDelay = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// Words of the search now in effect; empty means that every check in scope is shown.
+    /// </summary>
+    private string[] _searchTerms = [];
     private readonly StackPanel _groups = new();
     private readonly ScrollViewer _scroll = new()
     {
@@ -103,8 +122,8 @@
     public string? SelectedTable => _selectedTable;
 
     /// <summary>
-    /// Builds four rows: area tabs, the control strip, the scrolling group list in the star row,
-    /// and a fixed hint line.
+    /// Builds five rows: area tabs, the control strip, the search row, the scrolling group list in
+    /// the star row, and a fixed hint line.
     /// </summary>
     public RestaurantChecksPanel()
     {
@@ -116,13 +135,15 @@
         var root = new Grid();
         root.RowDefinitions.Add(new() { Height = GridLength.Auto });
         root.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new() { Height = GridLength.Auto });
         root.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
         root.RowDefinitions.Add(new() { Height = GridLength.Auto });
         _areaTabs.Margin = new Thickness(0, 0, 0, 10); Ui.Put(root, _areaTabs, 0);
         _controls.Margin = new Thickness(0, 0, 0, 10); Ui.Put(root, _controls, 1);
-        _scroll.Content = _groups; Ui.Put(root, _scroll, 2);
+        Ui.Put(root, BuildSearch(), 2);
+        _scroll.Content = _groups; Ui.Put(root, _scroll, 3);
         var hint = Label("All dates · Paid and cancelled checks open as saved receipts.", 12, RestaurantPalette.Theme.Muted);
-        hint.Margin = new Thickness(0, 10, 0, 0); Ui.Put(root, hint, 3);
+        hint.Margin = new Thickness(0, 10, 0, 0); Ui.Put(root, hint, 4);
         Content = root;
         // A table pick filters locally, re-renders, returns to the top, and only then tells the
         // host through TableFilterChanged.
@@ -279,6 +300,73 @@
         (_area is null || area == _area) && (_selectedTable is null || table == _selectedTable);
 
     /// <summary>
+    /// Called once by the constructor: builds the search row and connects the box. Typing waits for
+    /// _searchDelay before it filters, while Enter, Escape and the clear button act at once.
+    /// </summary>
+    private UIElement BuildSearch()
+    {
+        _search.Background = RestaurantPalette.Panel;
+        _search.Foreground = RestaurantPalette.Ink;
+        _search.CaretBrush = RestaurantPalette.Ink;
+        _search.BorderBrush = RestaurantPalette.Edge;
+        AutomationProperties.SetName(_search, "Search checks by name or table");
+        // The prompt lies over the box and lets clicks through, so it never blocks the editor.
+        var prompt = Label("Search by name or table", 13, RestaurantPalette.Theme.Muted);
+        prompt.Margin = new Thickness(12, 0, 12, 0); prompt.IsHitTestVisible = false;
+        var editor = new Grid { Width = 280 };
+        editor.Children.Add(_search); editor.Children.Add(prompt);
+        var clear = ActionButton("✕", () => { _search.Clear(); ApplySearch(); _search.Focus(); }, accessible: "Clear search");
+        clear.Margin = new Thickness(6, 0, 0, 0); clear.Visibility = Visibility.Collapsed;
+        _searchResult.Margin = new Thickness(10, 0, 0, 0);
+        _search.TextChanged += (_, _) =>
+        {
+            bool empty = _search.Text.Length == 0;
+            prompt.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            clear.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            // Restarted on every change, so the cards are rebuilt once when typing pauses.
+            _searchDelay.Stop();
+            _searchDelay.Start();
+        };
+        _searchDelay.Tick += (_, _) => ApplySearch();
+        // Escape in an empty box stays unhandled, so the window can still react to it.
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _search.Text.Length > 0) _search.Clear();
+            else if (e.Key != System.Windows.Input.Key.Enter) return;
+            ApplySearch();
+            e.Handled = true;
+        };
+        var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+        row.Children.Add(editor); row.Children.Add(clear); row.Children.Add(_searchResult);
+        return row;
+    }
+
+    /// <summary>
+    /// Splits the text at white space and renders only when the words changed, so a trailing space
+    /// neither rebuilds the cards nor moves the scroll position.
+    /// </summary>
+    private void ApplySearch()
+    {
+        _searchDelay.Stop();
+        var terms = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.SequenceEqual(_searchTerms)) return;
+        _searchTerms = terms;
+        Render();
+        _scroll.ScrollToTop();
+    }
+
+    /// <summary>
+    /// Every word must occur in the check name or the table name, so "jose 4" finds "José" at
+    /// "Table 4".
+    /// </summary>
+    private bool MatchesSearch(Row row) =>
+        _searchTerms.All(term => HasText(row.Name, term) || HasText(row.TableName, term));
+
+    private static bool HasText(string text, string term) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Counts cover the whole area or table; the search text does not change them.
     /// The open count is always known. Other counts show "…" until history has loaded without error
     /// under a covering status. With history loaded for "paid", both Count("cancellation") and
     /// Count("all") give "…". With 3 open and 5 closed rows under "all" and more pages pending, the
@@ -354,7 +442,11 @@
         _generation++;
         _groups.Children.Clear(); _cardGrids.Clear();
         _narrow = AvailableWidth <= 760;
-        var rows = Rows().ToArray();
+        var listed = Rows().ToArray();
+        var rows = listed.Where(MatchesSearch).ToArray();
+        // The "+" marks a total that can still grow, because history is loading or has more pages.
+        _searchResult.Text = _searchTerms.Length == 0 ? ""
+            : $"{rows.Length} of {listed.Length}{(_status != "open" && (!_loaded || _more) ? "+" : "")} checks";
         if (_list && !_narrow) _groups.Children.Add(ListColumns());
         foreach (var group in _byStatus
             ? rows.GroupBy(x => x.Status).OrderBy(x => x.Key == "open" ? 0 : x.Key == "paid" ? 1 : 2)
@@ -372,9 +464,12 @@
         }
         // The empty message appears only when the result is final: for "open", or when history has
         // fully loaded with no error. For example, "paid" with a table picked gives "No paid
-        // checks in this table."
+        // checks in this table." A search is named too, since checks may exist but not match it.
         if (rows.Length == 0 && (_status == "open" || (_loaded && !_more && string.IsNullOrEmpty(_historyError))))
-            _groups.Children.Add(Label("No " + (_status == "all" ? "" : Caption(_status).ToLowerInvariant() + " ") + "checks in this " + (_selectedTable is null ? "area." : "table."), 15, RestaurantPalette.Theme.Muted));
+        {
+            string match = _searchTerms.Length == 0 ? "" : "match “" + string.Join(" ", _searchTerms) + "” ";
+            _groups.Children.Add(Label("No " + (_status == "all" ? "" : Caption(_status).ToLowerInvariant() + " ") + "checks " + match + "in this " + (_selectedTable is null ? "area." : "table."), 15, RestaurantPalette.Theme.Muted));
+        }
         // For history statuses, an error shows with a Retry button; otherwise "Loading checks…"
         // stays while nothing has loaded or more pages remain.
         if (_status != "open")
@@ -388,7 +483,8 @@
                 _groups.Children.Add(Label("Loading checks…", 15, RestaurantPalette.Theme.Muted));
         }
         // QueueMore runs after the cards are built, because a short list may already leave the end
-        // in view and need the next page.
+        // in view and need the next page. A search shortens the list the same way, so older pages
+        // keep being requested until the matches fill the view or the history ends.
         Reflow();
         QueueMore();
     }
